The numeric codes in the Apollo namespace come with rules that exist only as comments or conventions: which account format suits which account type, that the "none" log priority outranks errors, that event codes combine as bits, that the queue estimate is in seconds. Every caller has to re-implement them, and a combined event value prints as a bare number. Let the codes answer these questions themselves, including whether an event value carries bits we do not know. Combined events should print as member names. All existing numbers and fields must stay as they are.

These types are pure numbers today. The header says outright that there are no methods, and that is accurate: anyone holding a code must know what it means and write the test by hand. For a code that is only compared with one member that is fine. For several of these it is not, because the meaning lies in a relation between values, and that relation is written down only in comments.

The event codes are the clearest case. The summary says the members are distinct powers of two and can be combined, and it gives 12 as the result of DATA_IN | DATA_OUT, matching no single member. So a caller who writes an equality test against TGCP_EVENT_DATA_IN gets false for 12, although data is waiting to be read. The correct test is a mask, and it is easy to get wrong. I add Has, which asks whether every wanted bit is set, and HasAny, which asks whether at least one is.

Has needs a decision about zero. A bare (events & wanted) == wanted is true for every value when wanted is 0, so "has nothing" would count as a hit. I make Has return false in that case. HasAny gets the same answer for free, since masking with 0 always leaves 0. I write the masks out instead of using the framework's HasFlag, which says true for zero and only exists from .NET 4 on; this code probably also has to build against an older profile.

Printing is the other half of the event problem. Without the Flags attribute, (eTGCPEvent)12 converts to the text "12". With it, the same value converts to "TGCP_EVENT_DATA_IN, TGCP_EVENT_DATA_OUT". A single member such as 4 prints its name either way, and 0 prints "0" either way because no member has that value. This is the one result an existing caller could notice, and it is wanted. Code that parses the printed number back would be affected; I think that unlikely, but a search for it is worthwhile.

The attribute does not help with bits that nobody has named. The value 68 is DATA_IN plus 64, and it still prints as "68", since the formatter falls back to the number when a bit is left over. UnknownBits covers that: it masks off the six named bits, which sum to 63, and returns what remains. For 68 that is 64, for 12 it is 0. A newer native side could probably send such a bit, and a caller can then tell it apart from ordinary combinations. I return an int, not the enum, because by definition no member describes it.

The log priorities have a subtler trap. They rise in order, Error is 4 and None is 5, and the summary invites a plain numeric comparison. As a threshold that works: nothing from Debug to Error reaches 5, so None silences everything. As the priority of a message it does the opposite. None >= Error is 5 >= 4, so a message marked None passes even the strictest ordinary threshold, and None >= None is true as well. Passes therefore rejects None on the message side first and compares only after that. Warning against Warning passes, Event against Error does not, and None against Debug now gives false where the bare comparison gives true. That None is meant as a threshold is my inference from its name and place, so I say it in the summary too.

For accounts, the member comments describe one QQ number and three openid kinds, one of them the guest value at 8193, far from the others. A range test such as type >= TGCP_ACCOUNT_TYPE_QQ_OPENID would give the right answer for today's values, but it would also accept any number in the gap, such as 100. I name the three members explicitly in IsOpenID, so 100 is not an openid. Accepts builds on that: a QQ number goes with either numeric format, an openid goes with the string format only. The pairing follows from the names and comments, so it is probably what the service expects, but it deserves a check with whoever owns the login side.

TGCP_ACCOUNT_TYPE_NONE needs a clear answer there, because the connection code starts out with exactly that value before an account is set. I let Accepts return false for every format in that state: there is no account to format. Undefined numbers fall out the same way, since they are neither the QQ number nor one of the openids. Neither method throws, which suits codes that may arrive by a cast from int.

QueueNotify carries its unit only in a trailing comment on estimate_time. EstimatedWait returns a TimeSpan, so a value of 90 reads as one minute and thirty seconds, and nobody can take it for milliseconds. The public fields keep their names, types and order. The connection code puts pos and queue_len straight into a text, and the struct is probably filled from native data, so its layout must not move. A computed property adds no storage and leaves that alone. I leave pos uninterpreted, because nothing says whether it counts from zero or from one.

I considered one helper class taking plain ints for everything, but that would lose the type checking that the enums give. Extension methods in a small static class next to each enum keep the rule beside the numbers and read naturally at the call site. A struct can hold its own member, so the queue notice needs no such class. The header comment has to follow, since its claim that there are no methods stops being true, and the event summary must no longer say that Flags is absent. The System import serves both the attribute and TimeSpan.

Tests should pin the boundaries more than the obvious cases. For events: 12 has DATA_IN, 4 does not have DATA_IN | DATA_OUT but does have any of them, a wanted value of 0 is never present, and 68 leaves 64 unknown. For priorities: None as message fails against every threshold, including None, and Error fails against None. For accounts: the guest type accepts the string format and refuses both numeric ones, and the unset type refuses all three. One more check that 12 prints both names, and that an estimate of 0 gives TimeSpan.Zero, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Enums and one struct of numeric codes: auth type, platform ID, account type and format,
- * encryption, compression, key making, log priority, event bits and a queue notice. There are no
- * methods. Values are explicit, so casting to and from int gives fixed numbers.
+ * encryption, compression, key making, log priority, event bits and a queue notice. Values are
+ * explicit, so casting to and from int gives fixed numbers. Where a code follows a rule that its
+ * number alone does not show, a small static class beside the enum holds that rule.
  */
+using System;
 using IIPSMobile;
 
 
@@ -32,6 +34,30 @@
        TGCP_ACCOUNT_TYPE_WX_OPENID = 3,     ///< WX Openid，API使用AOpenid作为公共OpenID
        TGCP_ACCOUNT_TYPE_GUEST_OPENID = 8193, ///平台内部定义的guestopenid 0x2001
 	};
+
+	public static class AccountTypeRules
+	{
+	    public static bool IsOpenID(this eAccountType type)
+	    {
+	        return type == eAccountType.TGCP_ACCOUNT_TYPE_QQ_OPENID
+	            || type == eAccountType.TGCP_ACCOUNT_TYPE_WX_OPENID
+	            || type == eAccountType.TGCP_ACCOUNT_TYPE_GUEST_OPENID;
+	    }
+
+	    /// <summary>
+	    /// A QQ number goes with either numeric format, an openid only with the string format.
+	    /// An unset or undefined type accepts no format.
+	    /// </summary>
+	    public static bool Accepts(this eAccountType type, eAccountFormat format)
+	    {
+	        if (type == eAccountType.TGCP_ACCOUNT_TYPE_QQ_UIN)
+	        {
+	            return format == eAccountFormat.TGCP_ACCOUNT_FORMAT_QQ_32
+	                || format == eAccountFormat.TGCP_ACCOUNT_FORMAT_QQ_64;
+	        }
+	        return type.IsOpenID() && format == eAccountFormat.TGCP_ACCOUNT_FORMAT_STRING;
+	    }
+	}
 
 
 	public enum eAccountFormat
@@ -71,7 +97,8 @@
 
 	/// <summary>
 	/// Priorities rise from Debug at 0 to Error at 4, with None at 5 above them all, so a plain
-	/// numeric comparison orders them.
+	/// numeric comparison orders them. None is a threshold that silences everything, not the
+	/// priority of a message; LogPriorityRules.Passes takes care of that.
 	/// </summary>
 	public enum T_LOG_PRIORITY
 	{
@@ -83,11 +110,23 @@
 	    TLOG_Pri_None=5
 	};
 
+	public static class LogPriorityRules
+	{
+	    /// <summary>
+	    /// True if a message of this priority is to be written under the given threshold.
+	    /// </summary>
+	    public static bool Passes(this T_LOG_PRIORITY priority, T_LOG_PRIORITY threshold)
+	    {
+	        return priority != T_LOG_PRIORITY.TLOG_Pri_None && priority >= threshold;
+	    }
+	}
+
 	/// <summary>
 	/// Each member is a distinct power of two, so several can be ORed into one int. For example,
-	/// DATA_IN | DATA_OUT gives 12, which matches no single member. No [Flags] attribute is
-	/// applied.
+	/// DATA_IN | DATA_OUT gives 12, which matches no single member but prints as both names.
+	/// Test a value with the methods of TGCPEventRules, not with ==.
 	/// </summary>
+	[Flags]
 	public enum eTGCPEvent
 	{
 	    TGCP_EVENT_SSTOPED      = 1,
@@ -97,12 +136,46 @@
         TGCP_EVENT_ATK          = 16,     ///< O2 AccessToken更新
         TGCP_EVENT_SVR_IS_FULL  = 32,     ///< 服务器拥挤
 	};
+
+	public static class TGCPEventRules
+	{
+	    private const int KnownBits = (int)(eTGCPEvent.TGCP_EVENT_SSTOPED
+	        | eTGCPEvent.TGCP_EVENT_WAITING
+	        | eTGCPEvent.TGCP_EVENT_DATA_IN
+	        | eTGCPEvent.TGCP_EVENT_DATA_OUT
+	        | eTGCPEvent.TGCP_EVENT_ATK
+	        | eTGCPEvent.TGCP_EVENT_SVR_IS_FULL);
+
+	    /// <summary>True if every wanted bit is set; false if no bit is wanted.</summary>
+	    public static bool Has(this eTGCPEvent events, eTGCPEvent wanted)
+	    {
+	        return wanted != 0 && (events & wanted) == wanted;
+	    }
+
+	    /// <summary>True if at least one wanted bit is set.</summary>
+	    public static bool HasAny(this eTGCPEvent events, eTGCPEvent wanted)
+	    {
+	        return (events & wanted) != 0;
+	    }
+
+	    /// <summary>The bits that no member names, or 0.</summary>
+	    public static int UnknownBits(this eTGCPEvent events)
+	    {
+	        return (int)events & ~KnownBits;
+	    }
+	}
 	
 	public struct QueueNotify
     {
         public uint pos;
         public uint queue_len;
         public uint estimate_time; ///< second
+
+        /// <summary>estimate_time as a time span.</summary>
+        public TimeSpan EstimatedWait
+        {
+            get { return TimeSpan.FromSeconds(estimate_time); }
+        }
     };
 
 
